Items in a batch response come back hollow. When a batch reply from the service is parsed, each inner item should carry the id, status, headers and body it arrived with, but those members stay unset, and so does the wrapped GraphResponse. Code that matches answers to requests, checks a status or sends the items on again therefore loses the data. Each parsed item should expose all of these values, with header names looked up regardless of case. An item without a usable status should still parse, with a null Status and no wrapped response.

BatchInnerResponseItem.Create checks its argument, makes a new item, calls Build and returns it. The item type declares id, status, body and headers as recognized keys, so they are kept out of AdditionalData, yet nothing moves them into Id, Status, Headers or RawBody. The inherited Build probably only collects the unrecognized keys, because the type has to tell it which ones are known. The four values that matter most are thus dropped on both sides: not in AdditionalData, and not in a typed member either.

The wrapped response has the same gap. GraphResponse is documented as rebuilt from the individual JSON properties, and ConvertToResponse knows how to do it, but Create returns the item without ever calling it. Even if it did, ConvertToResponse reads item.Status.Value, and since Status is never filled it would throw InvalidOperationException for every item.

This matters beyond plain reading. The retry handler loops over the inner responses, tests them for a concurrency violation, and puts the successful ones into a fresh BatchResponseContent whose serialized form becomes the HTTP content. With empty items, that test probably has nothing to go on, and the rebuilt content carries items without their id or status.

I want the item type to override Build, call the base pass first so AdditionalData is handled as before, and then read its own four keys. The alternative is to let Json.NET deserialize the object straight into the item. That does not fit: BodyObject is computed from RawBody and RawBody is marked JsonIgnore, so the body would still be lost. Reading the keys by hand also lets me decide what happens to odd values, one key at a time.

The values do not all arrive as strings, so I use one small helper that turns a token into text. A string comes back unquoted, a missing or null token comes back as null, and everything else comes back as compact JSON. An object body therefore becomes JSON text in RawBody, which is the form the raw body is meant to hold, while a plain text body keeps exactly its own characters. One wrinkle is that Json.NET can turn an ISO-looking string into a date token while parsing. Serializing such a token puts quotes around it, so the helper strips them for that type only.

Status goes through the same helper and then int.TryParse. That accepts both 200 and "200", and it leaves Status null for a missing, null or non-numeric value instead of throwing. I prefer this to a direct cast because one malformed item should not make the whole batch unreadable. It follows that ConvertToResponse has to return null when there is no status, and the comments on it and on the GraphResponse property have to say so. Inventing a default status code would be worse, as callers could not tell it from a real one.

For headers I build a dictionary that compares names with OrdinalIgnoreCase, since HTTP header names are case-insensitive and a lookup should not depend on the service's spelling. Writing through the indexer means two spellings of the same name do not throw; the later one wins. Null header values are skipped, so FromDictionary never receives one from a parsed item. If the headers key is absent or is not an object, Headers stays null, and ConvertToResponse already tolerates that. What still has to be checked is whether FromDictionary accepts content headers such as Content-Type, because it now runs on real data.

Take an item with id "3", status 412, a headers object holding Retry-After as the number 10, and a body object whose error key is "x". Today Create gives back Id, Status, Headers, RawBody and GraphResponse all null. With the new Build, Id is "3", Status is 412, Headers["retry-after"] is "10", RawBody is {"error":"x"}, and GraphResponse has status code 412 with the same raw body and headers.

A second item has the numeric id 7, a null status, and the text "done" as its body. Today this too comes out blank. Afterwards Id is "7", RawBody is done without quotes, and both Status and GraphResponse are null, with no exception raised.

Tests should pin down both of these items, plus a status sent as a string, a null header value, two spellings of one header name, and a missing headers key. Another should confirm that a key outside the known four still lands in AdditionalData. A round trip is worth covering as well: parse a batch, add its items to a new BatchResponseContent, serialize it, and check that id, status, headers and an object body survive. A numeric or boolean body is a known limit, because RawBody holds only text and the original JSON type is not recorded.

@@ -124,7 +124,7 @@
             /// </summary>
             static BatchInnerResponseItem()
             {
-                // Only these keys are recognized; all others go to AdditionalData.
+                // Only these keys are recognized and read by Build; all others go to AdditionalData.
                 KnownTokens = new[]
                               {
                                   IdName,
@@ -149,6 +149,7 @@
 
                 BatchInnerResponseItem response = new BatchInnerResponseItem();
                 response.Build(jObject);
+                response.GraphResponse = ConvertToResponse(response);
                 return response;
             }
 
@@ -158,6 +159,58 @@
             protected override string[] WellKnownTokens
             {
                 get { return KnownTokens; }
+            }
+
+            /// <summary>
+            /// Populates the response item from its json object.
+            /// </summary>
+            /// <param name="jObject">Json object to read data from.</param>
+            protected override void Build(JObject jObject)
+            {
+                base.Build(jObject);
+
+                Id = ReadText(jObject[IdName]);
+                RawBody = ReadText(jObject[BodyName]);
+
+                // A missing or non-integer status leaves Status null.
+                int status;
+                if (int.TryParse(ReadText(jObject[StatusName]), out status))
+                {
+                    Status = status;
+                }
+
+                var jHeaders = jObject[HeadersName] as JObject;
+                if (null != jHeaders)
+                {
+                    // Header names are case-insensitive; the last of two spellings wins.
+                    Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var jHeader in jHeaders.Properties().Where(p => p.Value.Type != JTokenType.Null))
+                    {
+                        Headers[jHeader.Name] = ReadText(jHeader.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads a string token unquoted and any other token as compact json text;
+            /// a missing or null token yields null.
+            /// </summary>
+            private static string ReadText(JToken token)
+            {
+                if (null == token || token.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+
+                if (token.Type == JTokenType.String)
+                {
+                    return (string) token;
+                }
+
+                // Strings that look like ISO dates may have been parsed to dates, which
+                // serialize with quotes.
+                string text = token.ToString(Formatting.None);
+                return token.Type == JTokenType.Date ? text.Trim('"') : text;
             }
 
             /// <summary>
@@ -173,7 +226,8 @@
             public int? Status { get; set; }
 
             /// <summary>
-            /// HTTP headers added the HTTP Request that generated this response
+            /// HTTP headers added the HTTP Request that generated this response;
+            /// will be null if the response does not contain a headers object
             /// </summary>
             [JsonProperty("headers")]
             public IDictionary<string, string> Headers { get; set; }
@@ -237,16 +291,22 @@
             public string RawBody { get; set; }
 
             /// <summary>
-            /// Wrapped response rebuilt from the individual JSON properties.
+            /// Wrapped response rebuilt from the individual JSON properties;
+            /// will be null if the response does not contain a usable status
             /// </summary>
             [JsonIgnore]
             public GraphResponse GraphResponse { get; set; }
 
             /// <summary>
-            /// Status must have a value; a null Status throws InvalidOperationException.
+            /// Wraps the item's values; an item with a null Status yields null.
             /// </summary>
             private static GraphResponse ConvertToResponse(BatchInnerResponseItem item)
             {
+                if (!item.Status.HasValue)
+                {
+                    return null;
+                }
+
                 var response = new GraphResponse
                                {
                                    HttpStatusCode = (HttpStatusCode) item.Status.Value,
